The keyboard and title-label tests leave everyday use unchecked. Typing is only tried over a selection, so a key pressed with nothing selected, or pressed twice in a row, is never checked. That second press is what shows the caret really ends after the typed text. Deleting a whole selection is not covered, and nothing checks that a key types its new caption once the layout is switched. The masking test never puts text in the boxes, so it cannot show that masking keeps what the user typed. These cases should be added so the kiosk keyboard's ordinary behaviour is checked.

The keyboard test enters the title box, selects "bc" in "abcd" and presses `btnKey01`. It checks that the selection is replaced and that `SelectionStart` lands at 1 plus the key's length. Every other typing path is left to trust. A key pressed with an empty selection at the caret is the way people actually type on the kiosk, and it is never tried. Because only one press is made, nothing shows that the caret position left behind is usable. A second press would reveal a caret that is reported correctly but not honoured.

I add a block right after the selection case. It sets "abcd", puts the caret at 2 with nothing selected and presses the key. The expected text is "ab" + key.Text + "cd" and the caret is at 2 + key.Text.Length. Pressing again must give "ab" + key.Text + key.Text + "cd" with the caret at 2 + 2 * key.Text.Length. Today that sequence is unchecked. After the change, a keyboard that inserted at the wrong place or reset the caret to 0 would fail. Resetting to 0 is an easy slip when the handler rebuilds `Text`, so this is the check worth adding.

The delete cases cover three situations: the character before a caret, a two-character selection, and caret 0 removing the last character. They never select the whole text. Deleting a full selection is the quickest way a user empties the box from the keyboard. Following the header's rule that a selection is removed first, selecting all of "xy" and pressing delete must leave "". I only assert the text, matching how the existing selection-delete case is checked. I do not test delete on an already empty box. The header says nothing about that case, and I don't want to pin down behaviour that was never stated.

The layout test only compares the caption of `btnKey01` with resources 4530 and 4638. A key could show the new caption and still type the old one, and that would pass today. I extend it with the box emptied just before the first switch. After switching, a press must put `ResourceLookup.GetString(4530)` into the box. After switching back, a second press must append the 4638 caption. With the box starting at "", the first press types at caret 0, so the text becomes the 4530 string and the caret sits at its end. The second press then yields the 4530 string followed by the 4638 string. This also exercises the caret-after-text rule across a layout change.

This leaves the title box holding text when `btn_Clear` is pressed. Before, it held "xy" at that point. The clear assertion is unchanged and still expects three empty strings, so it keeps checking all three boxes.

The double-click test toggles `UseSystemPasswordChar` on the three boxes, but the boxes are empty when it runs. The test name talks about hiding and showing the boxes' text, yet no text is there. A handler that cleared the boxes while masking them would pass. I fill the boxes with "Title", "12" and "Ali" before the first double-click. After each toggle I assert that the texts are unchanged, next to the existing masking assertions. The masking checks themselves stay as they are.

I considered a theory with inline data for the typing cases. The keyboard is driven through one opened form with its focus raised by `OnEnter`, and the existing test runs all its cases in sequence on that form. Splitting it up would open the form repeatedly and depart from the file's one-fact-per-area style. So the new cases sit inside the existing facts. I use the same `Raise`, `Get` and `PerformClick` calls the file already uses, and add no helpers or imports.

None of the existing assertions is loosened or removed. The switch-button test and `StandIns` are untouched. The only change in existing flow is the box's contents at the layout switch and at clear. I reset the box to "" right before the layout check, so the later expectations do not depend on what the delete cases left behind.

@@ -39,6 +39,17 @@
         Assert.Equal(1 + key.Text.Length, box.SelectionStart);
 
         box.Text = "abcd";
+        // With nothing selected the key is inserted at the caret, and since the caret ends after
+        // the typed text, a second press lands right after the first.
+        box.Select(2, 0);
+        key.PerformClick();
+        Assert.Equal("ab" + key.Text + "cd", box.Text);
+        Assert.Equal(2 + key.Text.Length, box.SelectionStart);
+        key.PerformClick();
+        Assert.Equal("ab" + key.Text + key.Text + "cd", box.Text);
+        Assert.Equal(2 + 2 * key.Text.Length, box.SelectionStart);
+
+        box.Text = "abcd";
         // The caret is at 2 with nothing selected, so delete removes "b", leaving "acd" with the
         // caret at 1.
         box.Select(2, 0);
@@ -54,11 +65,21 @@
         box.Select(0, 0);
         delete.PerformClick();
         Assert.Equal("xy", box.Text);
+        // Selecting the whole text and pressing delete empties the box.
+        box.Select(0, box.Text.Length);
+        delete.PerformClick();
+        Assert.Equal("", box.Text);
 
+        // After each layout switch the key types its new caption, appended after the caret.
+        box.Text = "";
         Get<Button>(catalog, "BTN_SwitchLayout").PerformClick();
         Assert.Equal(ResourceLookup.GetString(4530), key.Text);
+        key.PerformClick();
+        Assert.Equal(ResourceLookup.GetString(4530), box.Text);
         Get<Button>(catalog, "BTN_SwitchLayout").PerformClick();
         Assert.Equal(ResourceLookup.GetString(4638), key.Text);
+        key.PerformClick();
+        Assert.Equal(ResourceLookup.GetString(4530) + ResourceLookup.GetString(4638), box.Text);
 
         Get<TextBox>(catalog, "txt_BookNumber").Text = "12";
         Get<TextBox>(catalog, "txt_AuthorName").Text = "Ali";
@@ -80,13 +101,21 @@
     {
         frmCatalog catalog = Open();
         TextBox[] boxes = new[] { "txt_BookTitle", "txt_BookNumber", "txt_AuthorName" }.Select(b => Get<TextBox>(catalog, b)).ToArray();
+        // The boxes hold text so that masking can be seen to keep what was typed.
+        string[] texts = { "Title", "12", "Ali" };
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].Text = texts[i];
+        }
 
         // Each double-click on the title label toggles password masking on all three boxes
         // together.
         Raise(Get<Label>(catalog, "lbl_BookTitle"), "OnDoubleClick", EventArgs.Empty);
         Assert.All(boxes, b => Assert.True(b.UseSystemPasswordChar));
+        Assert.Equal(texts, boxes.Select(b => b.Text));
         Raise(Get<Label>(catalog, "lbl_BookTitle"), "OnDoubleClick", EventArgs.Empty);
         Assert.All(boxes, b => Assert.False(b.UseSystemPasswordChar));
+        Assert.Equal(texts, boxes.Select(b => b.Text));
     }
 
     // The command lines of the running stand-ins; Mono names a managed process "mono-sgen".
